The installer measures its log file periodically but only records the number, so the log can grow without bound. Once it passes 8 MB, logging should continue in a fresh file, with one previous log kept beside it as ".old". Failing to set it aside must not stop an installation.

The periodic check in Writelog closes the writer, builds a FileInfo on the log path, reopens the same path in append mode and writes a CheckLogSize line. The length goes into that line and nowhere else: no comparison follows, so a large file is simply reopened and grows further. With a length of 9000000 the present lines log "CheckLogSize: 9000000" and carry on in the same file.

This is the natural moment to act, because the writer is already closed and the file can be renamed without holding it open ourselves. I compare the length with the class's sizelimit, move an oversized file to the same path plus ".old", and let the existing StreamWriter call create the new one. Truncating in place would be shorter but would throw away the history that explains a failed installation. Numbered archives would only move the unbounded growth elsewhere, so a single previous file, replaced each time, is enough. GISFileInstallerLogFilePath keeps its value, so anything that reads it still finds the current log.

The rename can fail, for instance when another program holds the file. Letting that reach the outer catch would end the installation over housekeeping, and at a bad time: the writer is closed, while Terminate itself logs through Writelog. So I catch the failure locally, reopen the oversized file in append mode as today and put the reason on the CheckLogSize line. I read the length into a local before the move, so the logged number is that of the file just measured. The header comment also has to mention the rename and this exception to the AbEnd rule.

For 9000000 the new file now starts with the CheckLogSize line, followed by the path of the previous log. For 5000000 the line is exactly what it is today and no file moves. The comparison is strict, so a file exactly at the limit stays. The limit is approximate, since size is only looked at during the check. A test should pin down both sizes, the replacement of an existing ".old" file, and a locked target that leaves logging running.

@@ -3,8 +3,10 @@
  * private constructor creates the default log folders under TEMP. StartLog opens the file,
  * optionally at another path seeded with the default log's content. Writelog appends lines with a
  * depth marker that PushLog and PopLog raise and lower, and StopLog writes a footer and closes the
- * file. Lines logged before StartLog or after StopLog are dropped. Exceptions go to
- * Terminate.AbEnd, and StartLog, StopLog and Writelog then exit the process.
+ * file. Writelog checks the file size at intervals: past 8 MB the file is renamed with ".old"
+ * added, replacing any earlier one, and logging goes on in a new file. Lines logged before StartLog
+ * or after StopLog are dropped. Exceptions go to Terminate.AbEnd, and StartLog, StopLog and Writelog
+ * then exit the process; a failed rename is only noted in the log.
  */
 using System;
 using System.IO;
@@ -204,9 +206,26 @@
                     //controlla la dimensione del log
                     GISFileInstallerLogFile.Close();
                     System.IO.FileInfo f_logfile = new System.IO.FileInfo(GISFileInstallerLogFilePath);
+                    long logsize = f_logfile.Length;
+                    String rollnote = "";
+                    if (logsize > sizelimit)
+                    {
+                        String oldlogpath = GISFileInstallerLogFilePath + ".old";
+                        try
+                        {
+                            File.Delete(oldlogpath);
+                            File.Move(GISFileInstallerLogFilePath, oldlogpath);
+                            rollnote = ", log precedente in " + oldlogpath;
+                        }
+                        catch (Exception exept)
+                        {
+                            // Not fatal: the writer below goes on appending to the same file.
+                            rollnote = ", rinomina non riuscita: " + exept.Message;
+                        }
+                    }
                     //Awaken
                     GISFileInstallerLogFile = new StreamWriter(GISFileInstallerLogFilePath, true);
-                    Logging.Instance.Writelog("CheckLogSize: " + f_logfile.Length.ToString());
+                    Logging.Instance.Writelog("CheckLogSize: " + logsize.ToString() + rollnote);
                     GISFileInstallerLogFile.AutoFlush = true;
                 }
 
